Network weapon shots that fail disappear without a trace. An unknown weapon name, a weapon with no projectile prefab, a projectile that a client cannot find, or a weapon missing from the client's registry are all skipped silently. Each case should log a warning that names the weapon and the tank or projectile involved.

The command that handles a named weapon looks up the name in `WeaponRegistry.registry`. It spawns and broadcasts only when the weapon exists and has a `projectilePrefab`. If either check fails, nothing happens at all. The server spawns nothing, sends no RPC and writes nothing to the log.

The RPC on each client fails the same way. If `ClientScene.FindLocalObject(bulletId)` returns null, the whole setup is skipped. If the registry on that client has no weapon with that name, the inner block is skipped. In that second case the bullet already has its owner and `isNetworked` set, but it gets no force, no weapon class and no colliders to ignore. To a player this shows up as a shot that never fires, or a projectile that sits still. Nothing in the log points to the cause.

I want the combined condition in the command split into two checks, so each failure can say what went wrong. One warning is for a name not in the registry; it names the weapon and the firing tank's `netId`. The other is for a weapon with no prefab. I use an if / else-if / else chain rather than early returns. That way the existing spawn block and its braces stay as they are, and the spawn-then-RPC order does not change. The comment above the check needs updating to say that these cases now log a warning.

In the RPC I add two `else` branches at the end. One handles a missing weapon inside the bullet block. The other handles a missing bullet, and reports the `bulletId` and weapon name. `Debug.LogWarning` fits better than an error, because a late spawn on a client can happen in normal play. Behaviour does not change otherwise: every path that did nothing before still does nothing except log. For example, firing "Laser" when the registry has no such name gives silence today. After the change the server logs "no weapon named 'Laser' in the registry; shot from tank" followed by the tank's netId. A test should cover each of the four failure paths, and check that a valid weapon still spawns and applies force with no warning.

@@ -100,11 +100,19 @@
 	[Command]
 	private void CmdNetworkWeaponFired(string weaponName, Vector3 position, Vector3 direction, NetworkInstanceId ownerID, bool isMainGun)
 	{
-		// Runs on the server. An unknown name or a weapon with no prefab spawns nothing and sends
-		// no RPC.
+		// Runs on the server. An unknown name or a weapon with no prefab spawns nothing, sends no
+		// RPC and logs a warning naming the weapon and the firing tank.
 		Weapon theWeapon = WeaponRegistry.registry.getWeaponWithName(weaponName);
 		
-		if (theWeapon != null && theWeapon.projectile.projectilePrefab != null)
+		if (theWeapon == null)
+		{
+			Debug.LogWarning("CmdNetworkWeaponFired: no weapon named '" + weaponName + "' in the registry; shot from tank " + netId + " ignored.");
+		}
+		else if (theWeapon.projectile.projectilePrefab == null)
+		{
+			Debug.LogWarning("CmdNetworkWeaponFired: weapon '" + weaponName + "' has no projectile prefab; shot from tank " + netId + " ignored.");
+		}
+		else
 		{
 			GameObject bullet = Instantiate(theWeapon.projectile.projectilePrefab, position, Quaternion.identity) as GameObject;
 			
@@ -171,7 +179,14 @@
 					armature.GetComponent<TankBallistics>().setMainGunAnimFired();
 				}
 			}
-			
+			else
+			{
+				Debug.LogWarning("RpcNetworkWeaponFired: no weapon named '" + weaponName + "' on this client; projectile " + bulletId + " left without force or weapon data.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("RpcNetworkWeaponFired: projectile " + bulletId + " for weapon '" + weaponName + "' not found on this client; setup skipped.");
 		}
 
 	}
